The smaller assignment model always minimises plain total tardiness: every job's tardiness counts with weight 1. There is no way to tell it that some jobs matter more than others. Instances that carry per-job priorities can only be solved as if all jobs were equal. A data folder should be able to supply one non-negative weight per job, which the objective then uses. Folders without weights must behave exactly as today. Callers also need a dependable per-job tardiness and weighted total read from the solution, plus the weight that was used for each job.

Today the objective is built by adding every `Tj[j]` with coefficient 1. The doc comment above `CreateObjective` says so outright, and the comment on the tardiness-definition constraints relies on it: it explains that `Tj` settles at the larger of `deltaK[k] - dj` and 0 "because the objective minimises Tj with a weight of 1". The header comment calls the model one that minimises "total unweighted tardiness". Nothing in the class can express that one customer order is more urgent than another, even though the data folder already holds one small text file per job attribute.

The input convention is clear from `InitializeParameters`. Processing times, due dates, delivery dates and ready times each come from their own file under `path`, one value per line and J lines for job data. A weight is just another per-job attribute, so the natural home is a `Weights.txt` file read in the same way. I considered a constructor parameter carrying a weight array. That would fork the construction path, and it would not fit the way instances are stored: everything else about an instance comes from the folder. An optional file keeps `new zenrevio(path)` as the only way in, and that is how the program and the tests construct the model today.

The file has to be optional. Existing instance folders have no weights, and for them the model has to stay the same. If `Weights.txt` does not exist, every `wj[j]` is set to 1, which gives back the current objective coefficient for coefficient. I check for the file with `File.Exists`, which comes from `System.IO` and is already imported. The one visible change of behaviour is for a folder that happens to contain a file with that name already. That is probably not the case anywhere, but I name the file plainly in the doc comment so the convention is discoverable.

When the file is present, I read it as the other per-job files are read: one line per job with `double.Parse`. I use a `using` declaration, as for the due dates and delivery dates. Unlike the other readers, I check for `ReadLine` returning null. A short weights file would otherwise surface as an `ArgumentNullException` from `double.Parse`, which hides the real problem. I throw an `InvalidDataException` naming the file and the expected count instead. That exception lives in `System.IO`, so no new import is needed.

Weight values need a bound. A negative weight would make the solver want `Tj` as large as possible. Because `Tj` has an infinite upper bound, the model would become unbounded, so negative weights are rejected. NaN and infinity are rejected for the same reason, since CPLEX cannot use them as objective coefficients. Zero is a legitimate choice, meaning "this job's lateness does not matter", so I allow it.

A zero weight breaks the reasoning in the existing comment, though. With coefficient 0, nothing pushes `Tj[j]` down to its lower bound. The constraints only force `Tj[j] >= 0` and `Tj[j] >= deltaK[k] - dj[j]` for the chosen k, so the solver may report any larger value. I rewrite that comment to say the tightness holds only for positive weights, and that a zero-weight job's tardiness has to be read from its chosen date.

That is also why the new per-job tardiness getter does not return `Tj` values. It reads the X variables and finds the (i, k) entry with value above 0.5. It returns `Math.Max(0, deltaK[k] - dj[j])` for that date, which is the definition the constraints encode. Like `GetXijVariables`, it tests `Pj[j] + rj[j] <= deltaK[k]` before calling `model.GetValue`. The `&&` short-circuits, so the null entries in `Xijk` are never touched. The 0.5 threshold guards against binaries that come back as 0.9999999 or 1e-9 because of solver tolerance.

A second getter returns the weighted sum of those per-job values. At an optimal solution it equals `GetObjectiveValueofModel` up to tolerance. For positive-weight jobs, `Tj` equals the tardiness computed from the date. For zero-weight jobs, both sides contribute nothing, whatever `Tj` holds. A third accessor returns the weight used for job j, so reporting code can show which weights were in force, including the default 1s.

Take two jobs, with `dj` of 10 and 5, assigned to delivery dates 12 and 20. The per-job tardiness is 2 and 15. Without a weights file the objective is 1·2 + 1·15 = 17, exactly as today. With a `Weights.txt` holding 3 and 0.5, that same assignment scores 3·2 + 0.5·15 = 13.5. The solver may then prefer a different assignment, one that protects the first job even if the second becomes later.

With weights 1 and 0 and the same assignment, the objective is 2. `Tj[1]` is only bounded below by 15, so the solver may report it as 15 or as something larger. The tardiness getter still returns 2 and 15, the weighted total is 2, and the weight accessor returns 1 and 0.

The other constraint families are untouched: `consAssignment`, `consTardGtzero`, `consDelTime` and `valid3` do not involve the weights. Neither does `GetXijVariables`, so the program's use of that array and of `I`, `J` and `K` is unaffected. The exported `zenrevio.lp` now carries the weights as objective coefficients, so with weights present it differs from the unweighted export. That is the point of the feature.

The header comment needs updating so it no longer says "unweighted". The doc comment on `InitializeParameters` should list the optional weights file, and the doc comment on `CreateObjective` should say each `Tj` enters with its job's weight. I keep the remark that there is no earliness term, since that is still true.

A test should first pin down that a folder without `Weights.txt` gives the same objective value as before, with every weight reported as 1. It should check that a weights file with 2 and 1 on a small instance shifts the optimal assignment as expected. A file with too few lines, or with a negative entry, should fail in the constructor with `InvalidDataException`. Finally, with a zero weight, the tardiness getter should return `max(0, deltaK[k] - dj)` for the chosen date, and the weighted total should match the objective value.

One edge case stays as it is. A job with no admissible date still makes `consAssignment` read 0 = 1, so the model is infeasible before any getter is called. The weights do not change that. The new getters, like `GetXijVariables`, should only be called after a solve that produced a solution.

@@ -1,6 +1,7 @@
 /*
  * Builds and solves a smaller CPLEX model that only assigns each job to an index i and a delivery
- * date k, minimising total unweighted tardiness without completion-time variables. A binary
+ * date k, minimising total tardiness without completion-time variables. Each job's tardiness is
+ * multiplied by its weight from an optional Weights.txt, or by 1 when that file is absent. A binary
  * X[i,j,k] exists only where ready time plus processing time fits by deltaK[k]. Every constraint
  * and the getter test the same condition before touching an entry, so the null entries left in
  * Xijk are never used. Use follows the same order as the other model: construct, which writes
@@ -24,6 +25,7 @@
         double[] dj;
         double[] deltaK;
         double[] rj;
+        double[] wj;
         Cplex model;
 
         INumVar[,,] Xijk;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Skips the first two lines of param.txt, reads I, J and K, and reads one more line
-        /// without keeping its value.
+        /// without keeping its value. Then reads processing times, due dates, delivery dates and
+        /// ready times, and, if the folder holds a Weights.txt, one finite non-negative weight per
+        /// job; without that file every job gets weight 1.
         /// </summary>
         private void InitializeParameters(string path)
         {
@@ -120,6 +124,36 @@
                 rj[j] = (double.Parse(line));
             }
             txtR.Close();
+            wj = new double[J];
+            string weightPath = path + "/Weights.txt";
+            if (File.Exists(weightPath))
+            {
+                using TextReader txtR4 = new StreamReader(weightPath);
+                for (int j = 0; j < J; j++)
+                {
+                    line = txtR4.ReadLine();
+                    if (line == null)
+                    {
+                        throw new InvalidDataException("Weights.txt has fewer than " + J + " lines.");
+                    }
+                    wj[j] = (double.Parse(line));
+                    // A negative weight would let the solver raise Tj without limit, and NaN or
+                    // infinity cannot be used as objective coefficients.
+                    if (double.IsNaN(wj[j]) || double.IsInfinity(wj[j]) || wj[j] < 0)
+                    {
+                        throw new InvalidDataException("Weight of job " + j + " must be a finite non-negative number.");
+                    }
+                }
+            }
+            else
+            {
+                // Without a weights file every job keeps weight 1, which is the plain total
+                // tardiness.
+                for (int j = 0; j < J; j++)
+                {
+                    wj[j] = 1;
+                }
+            }
         }
 
         private void CreateConstraints()
@@ -148,8 +182,9 @@
                 expr.AddTerm(Tj[j], 1);
                 consTardGtzero.Add(model.AddGe(expr, 0));
             }
-            // Tj >= deltaK[k] - dj for the chosen date. Because the objective minimises Tj with a
-            // weight of 1, Tj ends at the larger of that difference and 0.
+            // Tj >= deltaK[k] - dj for the chosen date. When the job's weight in the objective is
+            // positive, Tj ends at the larger of that difference and 0. A job with weight 0 leaves
+            // Tj free above that bound, so its tardiness is read from the chosen date instead.
             for (int j = 0; j < J; j++)
             {
                 expr = model.LinearNumExpr();
@@ -227,14 +262,15 @@
             }
         }
         /// <summary>
-        /// Every job's tardiness counts with weight 1; this model has no earliness term.
+        /// Every job's tardiness counts with its weight wj, which is 1 for all jobs when no
+        /// Weights.txt was given; this model has no earliness term.
         /// </summary>
         private void CreateObjective()
         {
             ILinearNumExpr obj = model.LinearNumExpr();
             for (int j = 0; j < J; j++)
             {
-                obj.AddTerm(Tj[j], 1);
+                obj.AddTerm(Tj[j], wj[j]);
             }
              model.AddObjective(ObjectiveSense.Minimize, obj);
         }
@@ -274,6 +310,50 @@
             }
             return xij;
         }
+        /// <summary>
+        /// Returns each job's tardiness, max(0, deltaK[k] - dj), for the date k it was assigned
+        /// to. It is worked out from the X values rather than read from Tj, because a job with
+        /// weight 0 leaves Tj free above that bound. Only created entries are queried.
+        /// </summary>
+        internal double[] GetTardiness()
+        {
+            double[] tard = new double[J];
+            for (int j = 0; j < J; j++)
+            {
+                for (int i = 0; i < I; i++)
+                {
+                    for (int k = 0; k < K; k++)
+                    {
+                        if (Pj[j] + rj[j] <= deltaK[k] && model.GetValue(Xijk[i, j, k]) > 0.5)
+                        {
+                            tard[j] = Math.Max(0, deltaK[k] - dj[j]);
+                        }
+                    }
+                }
+            }
+            return tard;
+        }
+        /// <summary>
+        /// Sum of each job's weight times its tardiness from GetTardiness. With all weights 1 this
+        /// is the plain total tardiness.
+        /// </summary>
+        public double GetWeightedTardiness()
+        {
+            double[] tard = GetTardiness();
+            double total = 0;
+            for (int j = 0; j < J; j++)
+            {
+                total += wj[j] * tard[j];
+            }
+            return total;
+        }
+        /// <summary>
+        /// The weight used for job j in the objective.
+        /// </summary>
+        public double GetWeight(int j)
+        {
+            return wj[j];
+        }
         public double GetBestObj()
         {
             return model.GetBestObjValue();
